The span quantizer holds a requested span to what fits around the current centre, then rounds the result up to an even whole number. That last rounding can push the span back over the start or stop limit it was just held to, by up to two units. Callers that need the rounding to respect those limits have no way to ask for it. Please let a caller choose, when creating the quantizer, to get the even value below whenever rounding up would cross a limit, but never less than the minimum span. Existing callers must keep today's results.

The quantizer works in two stages that do not know about each other. First it tests whether half the candidate span, laid either side of the midpoint of start and stop, goes below `m_start.MinValue` or above `m_stop.MaxValue`, and if so it recalculates the candidate from that limit. Then it applies `Math.Ceiling` and, if the result is odd, adds one. The second stage only ever moves the span upwards, and nothing looks at the limits again afterwards. So the rounding can undo the clamp.

Take a lowest start frequency of 0, a stop limit far away, no frequency offset, a minimum span well below the numbers here, and a start and stop of 400 and 601, so the midpoint is 500.5. A request for 5000 fails the lower test and becomes 500.5 times 2, which is 1001. The ceiling leaves 1001, it is odd, and 1002 comes back. Half of that is 501, so the lower edge lands at -0.5, just under the limit the clamp aimed at. With the new behaviour switched on, 1002 is found to pass the start limit and the even value below 1001, which is 1000, is returned; its lower edge is 0.5.

The clamp does not have to fire for this to happen. With the same midpoint, a request for 1000.4 passes the lower test, because 500.5 minus 500.2 is 0.3. It then becomes 1001 by ceiling and 1002 by the parity step, and crosses the limit all the same. This is why I do not simply remember that a clamp took place and round down in that case. I test the rounded value itself, which covers both routes; here the option again gives 1000. A request such as 300.5 becomes 302 with or without the option, because 302 fits easily.

I make this a choice at construction instead of changing the rounding for everyone. `LegacyInstrument` creates the quantizer with just the state dictionary and installs it as the span's `EntryQuantizer`, and rounding up may well be what that entry path is meant to reproduce. The one-argument constructor therefore stays and passes `false` to a new two-argument one. A constructor argument also suits how the object is used: the choice belongs to whoever installs it, and it should not shift between two calls.

Another route would be to round down always, or whenever the option is on. That would turn an ordinary request of 300.5 into 300 and give the user less than was asked for with no limit involved. Rounding up remains the rule, and the lower even value is used only when the upper one passes a limit. If the candidate is already even, `Math.Floor(candidate / 2) * 2` gives that same number, so the option has no effect on it.

The minimum span needs care, because rounding down is a new way to fall beneath it. If the even value below is smaller than `LegacyInstrument.MinimumSpan`, I keep the rounded-up value, so the minimum wins over the range limit. A zero span also comes through unharmed: zero rounds to zero, and either branch returns zero as long as the minimum is not negative.

To decide whether the rounded span fits, I want exactly the comparisons the clamp uses, including the strict inequalities, so that a span touching a limit still counts as fitting. I move the two expressions into `PassesStartLimit` and `PassesStopLimit` and call them from both stages. The arithmetic is the same, so the clamp decisions do not change, and the two stages cannot drift apart later.

The option governs rounding only, and I want that to be plain. The stop limit is tested in the `else` of the start test, so a request that exceeds both sides is cut back to the start side alone. With a range of 0 to 1000, a midpoint of 800 and a request of 5000, the candidate is 1600, which already overshoots the stop limit and is even, so it stays 1600 either way. The clamp also subtracts the frequency offset, so a negative offset can leave a candidate beyond the limit. In both cases the option merely avoids enlarging the span further. Changing the clamp itself would be a separate decision.

Tests should pin the 5000 and 1000.4 requests at midpoint 500.5, expecting 1002 by default and 1000 with the option, plus the mirrored case against the stop limit. They should also check that 300.5 gives 302 both ways, that an even span exactly touching a limit is returned untouched, and that a lower even value under the minimum span is refused. One more check should confirm that the one-argument constructor matches passing `false`.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Span quantizer that clamps a requested span so it stays inside the start/stop frequency
-    /// range around the current centre, then rounds it up to an even whole number.
+    /// range around the current centre, then rounds it up to an even whole number. The rounding may
+    /// carry the span slightly past that range, unless the quantizer is created to round down there.
     /// </summary>
     public class Agilent8560SeriesSpanEvenQuantizer : INumericQuantizationProvider, INumericQuantizationProvider<double>
     {
@@ -23,10 +24,22 @@
         IFrequencyParameter m_stop;
         IFrequencyParameter m_frequencyOffset;
         IMessageService m_MessageService;
+        readonly bool m_roundDownAtLimits;
 
         public Agilent8560SeriesSpanEvenQuantizer(IDataDictionary state)
+            : this(state, false)
+        {
+        }
+
+        /// <param name="state">Dictionary holding the frequency parameters.</param>
+        /// <param name="roundDownAtLimits">
+        /// True to take the even value below when rounding up would pass the start or stop limit;
+        /// false to always round up.
+        /// </param>
+        public Agilent8560SeriesSpanEvenQuantizer(IDataDictionary state, bool roundDownAtLimits)
         {
             m_parms = state;
+            m_roundDownAtLimits = roundDownAtLimits;
         }
 
         /// <summary>
@@ -51,7 +64,7 @@
 
             // if new value will be less than allowed then use allowed span set center
             // frequency to where it was and alert the user
-            if (((m_stop.Value + m_start.Value) / 2) - candidate / 2 < m_start.MinValue)
+            if (PassesStartLimit(candidate))
             {
                 // calc from center back out to desired parameters
                 candidate = (((m_stop.Value + m_start.Value) / 2) - m_start.MinValue - m_frequencyOffset.Value) * 2;
@@ -61,7 +74,7 @@
             else
             {
                 // are we too high?
-                if (((m_stop.Value + m_start.Value) / 2) + candidate / 2 > m_stop.MaxValue)
+                if (PassesStopLimit(candidate))
                 {
                     // do calc from current center to max value
                     candidate = (m_stop.MaxValue - ((m_stop.Value + m_start.Value) / 2) - m_frequencyOffset.Value) * 2;
@@ -78,10 +91,35 @@
             double newCandidate = Math.Ceiling(candidate);
             // Rounds up to an even value: 1001.2 becomes 1002 after ceiling, and 1001.0 becomes
             // 1002. The result is even, so half the span is a whole number.
-            if ((newCandidate % 2) == 0)
-                return newCandidate;
-            else
-                return newCandidate + 1;
+            if ((newCandidate % 2) != 0)
+                newCandidate = newCandidate + 1;
+
+            // Rounding up may have passed a limit. If asked to, take the even value below instead,
+            // unless that goes below minimum resolution
+            if (m_roundDownAtLimits && (PassesStartLimit(newCandidate) || PassesStopLimit(newCandidate)))
+            {
+                double evenBelow = Math.Floor(candidate / 2) * 2;
+                if (evenBelow >= LegacyInstrument.MinimumSpan)
+                    return evenBelow;
+            }
+
+            return newCandidate;
+        }
+
+        /// <summary>
+        /// True if the span, laid around the current centre, goes below the lowest start frequency.
+        /// </summary>
+        bool PassesStartLimit(double span)
+        {
+            return ((m_stop.Value + m_start.Value) / 2) - span / 2 < m_start.MinValue;
+        }
+
+        /// <summary>
+        /// True if the span, laid around the current centre, goes above the highest stop frequency.
+        /// </summary>
+        bool PassesStopLimit(double span)
+        {
+            return ((m_stop.Value + m_start.Value) / 2) + span / 2 > m_stop.MaxValue;
         }
     }
 }
